When a user record fails validation, some messages cover several fields at once: one for bad characters in any of the six telephone fields, one for telephone length, and one for the length of email or web page. The caller gets only the text, so it cannot tell which field is at fault, or in which row when several users are checked together. After validating, callers should be able to ask, for a given user row, which fields triggered those shared messages. The messages themselves, their number and their order must stay as they are.

Validate walks every row of the Users table and appends localized texts to one ValidationInfo. For most purposes the text is the whole answer, but three of the checks join several fields with a logical or and produce a single message for the group. Once the message is in the list, the knowledge of which operand was true is gone, and nothing in the entity keeps it.

The three places are the telephone character check, which looks at six fields, the telephone length check over the same six, and the check that tests Email and WebPage against 200 characters. The last is the most awkward, because its label is EmailLengthLabel: a web address that is too long probably reads to the user as a complaint about the email address.

The cause is partly the shape of the conditions. They short-circuit, so as soon as one telephone field is bad the remaining ones are not looked at. Even if I wanted to report the culprits after the fact, the present condition only establishes that at least one exists. To name all of them, every field in the group has to be examined, whatever the earlier ones gave.

I could split each shared message into one per field, but that changes what callers receive: three bad numbers would yield three identical texts where today they yield one. It would also need new localized labels to be of any use. The wording and count of messages are what existing callers work with, so I leave them alone and keep the extra detail beside them.

Another option is the error facility of the data row itself, with SetColumnError. It is tempting, since the rows are ordinary data rows, but it marks the data set as having errors, and that state travels with the table into whatever handles it next. It also depends on column names matching the property names exactly. Validation does not alter the rows today, and I prefer to keep it that way.

So the entity holds its own record: a Hashtable from row to a list of field names, filled during Validate and read through a new public method, GetSharedErrorFields. Keying by the row object rather than by UserID matters, because the ID need not be unique. A search form, for instance, adds a row with UserID 0, and any two such rows would collapse into one entry under an ID key.

The record has to belong to the latest validation only. Validate therefore clears it before it starts on the rows; otherwise a field the user has since corrected would still be named after a second pass. The consequence is that the answer describes the moment of the last validation and not the current content of the row, which the comment on the method says plainly. Before any validation the answer is simply an empty list.

Take a row with a short Email and a WebPage of 250 characters. Today the first operand is false and the second true, so one message built from EmailLengthLabel and the limit 200 is added, and nothing says that WebPage is to blame. With the new lines the same single message is added, and asking for that row's fields gives a list holding just WebPage.

Now take a row whose TelephoneFax has 120 characters and whose TelephoneHome has 130, all made of acceptable characters. At present the length condition stops at TelephoneFax and adds one message with the limit 100. Under the new lines both fields are measured, one message is still added, and the list is TelephoneFax followed by TelephoneHome, in the order the checks visit them.

The bounds keep their meaning. The old test is greater than 100 or greater than 200, and the helper treats a length up to and including the limit as valid, so 100 characters pass and 101 fail. A field may fail both telephone checks, for its characters and for its length; I record its name once, since the caller wants to know which boxes to highlight, not how many rules were broken.

The list does not say which of the two telephone rules a field broke. If one number has bad characters and another is too long, both names appear together and both messages are present. I accept that: marking the right inputs is the need, and the texts already explain the rules. Tying names to localized message text would make the lookup depend on the language in use.

Dropping the short-circuit has one side effect to be honest about. All six telephone values, and both Email and WebPage, are now always read. A typed row probably throws when a text column holds a database null, so a row with an overlong Email and a null WebPage could now throw where the second operand used to be skipped. With an Email within the limit such a row already reads WebPage today, so nulls there are not something the method copes with now.

For callers nothing else shifts. UserEntityManager calls Validate without arguments and takes the returned object, and both the signature and the contents of the result stay the same. The new method hands back a copy of the recorded list, so a page that sorts or empties it cannot disturb what a later question about the same row returns.

Tests should pin down the two examples above, the exact limits at 100 and 200, and a field that breaks both telephone rules being named once. They should also cover two rows sharing UserID 0 with different faulty fields, a clean row giving an empty list, and a corrected row losing its names after a second validation. In each case the messages and their order should be compared with what the present conditions give.

@@ -4,7 +4,9 @@
  * supply with an empty string, zero or false. The entity interface methods report the UserID of
  * every row, the entity kind and the backing table. They also hand out one of three child lists
  * chosen by relationship kind. Validate walks every row and collects localized error messages in a
- * single ValidationInfo, so a caller sees every problem at once rather than only the first.
+ * single ValidationInfo, so a caller sees every problem at once rather than only the first. Where
+ * one message covers several fields, Validate also records which of them were at fault, and
+ * GetSharedErrorFields reports them for a given row.
  */
 using System.Data;
 using System.Collections;
@@ -48,6 +50,12 @@
 		ArrayList _roles = new ArrayList();
 		ArrayList _groups = new ArrayList();
 		ArrayList _businessUnits = new ArrayList();
+
+		/// <summary>
+		/// Filled by Validate: maps a row to an ArrayList with the names of its fields that caused
+		/// a message shared by several fields. A row without such a message has no entry.
+		/// </summary>
+		Hashtable _sharedErrorFields = new Hashtable();
 
 
 		// IEntity
@@ -99,12 +107,71 @@
 			// Always null for every relationship kind.
 			return (null);
 		}
+		/// <summary>
+		/// Names the fields of the row that caused a message covering several fields (telephone
+		/// characters, telephone length, email or web page length) in the last call to Validate.
+		/// Each name is that of the row's property and appears once. The list is a copy, and it is
+		/// empty when there was no such message or Validate has not been called.
+		/// </summary>
+		public ArrayList GetSharedErrorFields(UserDataSet.UsersRow objUsersRow)
+		{
+			ArrayList fields = (ArrayList)this._sharedErrorFields[objUsersRow];
+			if (fields == null)
+			{
+				return (new ArrayList());
+			}
+
+			return (new ArrayList(fields));
+		}
+		/// <summary>
+		/// Returns false and records the field when the value is not a telephone string.
+		/// </summary>
+		private bool CheckTelephoneCharacters(UserDataSet.UsersRow objUsersRow, string fieldName, string fieldValue)
+		{
+			if (ValidationHelper.IsTelephoneString(fieldValue))
+			{
+				return (true);
+			}
+
+			this.AddSharedErrorField(objUsersRow, fieldName);
+			return (false);
+		}
+		/// <summary>
+		/// Returns false and records the field when the value is longer than maxLength.
+		/// </summary>
+		private bool CheckSharedLength(UserDataSet.UsersRow objUsersRow, string fieldName, string fieldValue, int maxLength)
+		{
+			if (fieldValue.Length <= maxLength)
+			{
+				return (true);
+			}
+
+			this.AddSharedErrorField(objUsersRow, fieldName);
+			return (false);
+		}
+		private void AddSharedErrorField(UserDataSet.UsersRow objUsersRow, string fieldName)
+		{
+			// Keyed by the row itself, because several new rows can share the same UserID.
+			ArrayList fields = (ArrayList)this._sharedErrorFields[objUsersRow];
+			if (fields == null)
+			{
+				fields = new ArrayList();
+				this._sharedErrorFields.Add(objUsersRow, fields);
+			}
+			if (!fields.Contains(fieldName))
+			{
+				fields.Add(fieldName);
+			}
+		}
 		public ValidationInfo Validate()
 		{
 			// Messages only accumulate here: nothing stops early, and a row that passes every
 			// check adds nothing.
 			ValidationInfo vi = new ValidationInfo();
 
+			// The recorded fields always belong to the latest validation only.
+			this._sharedErrorFields.Clear();
+
 			// Check
 			foreach (UserDataSet.UsersRow objUsersRow in this.Users.Rows)
 			{
@@ -155,25 +222,29 @@
 					vi.ErrorMessages.Add(message);
 				}
 				// One message covers all six telephone fields, so three bad numbers still add only
-				// a single message.
-				if (!(ValidationHelper.IsTelephoneString(objUsersRow.TelephoneNumber)) ||
-					!(ValidationHelper.IsTelephoneString(objUsersRow.TelephoneFax)) ||
-					!(ValidationHelper.IsTelephoneString(objUsersRow.TelephoneHome)) ||
-					!(ValidationHelper.IsTelephoneString(objUsersRow.TelephoneIPPhone)) ||
-					!(ValidationHelper.IsTelephoneString(objUsersRow.TelephoneMobile)) ||
-					!(ValidationHelper.IsTelephoneString(objUsersRow.TelephonePage)))
+				// a single message. Every field is checked, so that each bad one is recorded.
+				bool telephoneCharactersValid = true;
+				telephoneCharactersValid &= this.CheckTelephoneCharacters(objUsersRow, "TelephoneNumber", objUsersRow.TelephoneNumber);
+				telephoneCharactersValid &= this.CheckTelephoneCharacters(objUsersRow, "TelephoneFax", objUsersRow.TelephoneFax);
+				telephoneCharactersValid &= this.CheckTelephoneCharacters(objUsersRow, "TelephoneHome", objUsersRow.TelephoneHome);
+				telephoneCharactersValid &= this.CheckTelephoneCharacters(objUsersRow, "TelephoneIPPhone", objUsersRow.TelephoneIPPhone);
+				telephoneCharactersValid &= this.CheckTelephoneCharacters(objUsersRow, "TelephoneMobile", objUsersRow.TelephoneMobile);
+				telephoneCharactersValid &= this.CheckTelephoneCharacters(objUsersRow, "TelephonePage", objUsersRow.TelephonePage);
+				if (!telephoneCharactersValid)
 				{
 					string message = LanguageResourceManager.GetStringByID(LanguageLabelEnum.InvalidTelephoneCharactersLabel);
 					vi.ErrorMessages.Add(message);
 				}
 				// As above, the message is added once however many of the six fields exceed 100
 				// characters.
-				if ((objUsersRow.TelephoneNumber.Length > 100) ||
-					(objUsersRow.TelephoneFax.Length > 100) ||
-					(objUsersRow.TelephoneHome.Length > 100) ||
-					(objUsersRow.TelephoneIPPhone.Length > 100) ||
-					(objUsersRow.TelephoneMobile.Length > 100) ||
-					(objUsersRow.TelephonePage.Length > 100))
+				bool telephoneLengthValid = true;
+				telephoneLengthValid &= this.CheckSharedLength(objUsersRow, "TelephoneNumber", objUsersRow.TelephoneNumber, 100);
+				telephoneLengthValid &= this.CheckSharedLength(objUsersRow, "TelephoneFax", objUsersRow.TelephoneFax, 100);
+				telephoneLengthValid &= this.CheckSharedLength(objUsersRow, "TelephoneHome", objUsersRow.TelephoneHome, 100);
+				telephoneLengthValid &= this.CheckSharedLength(objUsersRow, "TelephoneIPPhone", objUsersRow.TelephoneIPPhone, 100);
+				telephoneLengthValid &= this.CheckSharedLength(objUsersRow, "TelephoneMobile", objUsersRow.TelephoneMobile, 100);
+				telephoneLengthValid &= this.CheckSharedLength(objUsersRow, "TelephonePage", objUsersRow.TelephonePage, 100);
+				if (!telephoneLengthValid)
 				{
 					string message = LanguageResourceManager.GetStringByID(LanguageLabelEnum.TelephoneLengthLabel);
 					message = string.Format(message, 100);
@@ -188,8 +259,10 @@
 				// When Email or WebPage exceeds 200 characters, only the length message is added
 				// and the email format check is skipped. Otherwise an empty Email is reported as
 				// invalid, just like a malformed one.
-				if ((objUsersRow.Email.Length > 200) ||
-					(objUsersRow.WebPage.Length > 200))
+				bool emailLengthValid = true;
+				emailLengthValid &= this.CheckSharedLength(objUsersRow, "Email", objUsersRow.Email, 200);
+				emailLengthValid &= this.CheckSharedLength(objUsersRow, "WebPage", objUsersRow.WebPage, 200);
+				if (!emailLengthValid)
 				{
 					string message = LanguageResourceManager.GetStringByID(LanguageLabelEnum.EmailLengthLabel);
 					message = string.Format(message, 200);
